In the rune panel, each request to highlight a page button walks the whole row and sets the state of every button, even when only one highlight moves or the right button is already lit. The request can come repeatedly while the player pages through the items, so the cost grows with the number of pages. Changing the highlight should only cost work for the buttons whose state really changes, and nothing when the highlight stays put. What the player sees must remain the same, including when the grid first appears and when the panel is opened again.

SetBtnState behaves like a radio group: the given button goes to PRESSED and every other page button goes to NORMAL. It has no memory of the last call, so it fetches the list from mPageBtnList and loops from 0 to temComps.Count each time. The cause of the waste is that missing memory. At most two buttons can change when a highlight moves, yet all of them are told their state again.

That matters because the method sits on the paging path. The page list most likely reports its page through a callback while it moves, and that callback leads here, possibly with the same page several times in a row. How often it fires during one swipe still has to be checked, but the work per call is avoidable whatever the rate. Large chests suffer most, since there is one button per page.

I want the panel to remember which button it last highlighted, in a field next to mPageBtnList. With ten pages and the first button lit, a move to the second page costs ten SetState calls under the present loop. With the remembered button it costs two: NORMAL for the first, PRESSED for the second. If the second page is then reported again, the present loop makes another ten calls, while the new check returns before touching any controller. With three pages the figures are three, two and zero.

The simpler alternative is to compare the page index with the current one before calling SetBtnState at all. I prefer to keep the check inside the method, because it is handed a button and not an index, and because every route to the highlight then benefits. It also avoids leaning on the index field, which serves paging and probably isn't updated at the same moments as the highlight. The method is private, so its signature can stay and no outside code is affected.

The shortcut is only safe when the rest of the row is known to be NORMAL. That isn't true right after the buttons are set up, since a reused button may still carry PRESSED from an earlier showing. So UodateRuneBtn forgets the remembered button where it clears mRuneBtn, before SetAndExeOnInit runs. The next highlight then takes the full pass, which I keep as its own method with the existing loop, and only later calls use the two-button route.

The other delicate moment is ShowRuneList. The grid has just been made visible there, and a highlight for the first page may already have been requested while it was hidden. If the button controllers set themselves up on becoming active, which I infer as a possibility and have not confirmed, an early return would leave the first button unlit. Forgetting the remembered button just before SetBtnState(mRuneBtn[0]) makes that call a full pass, exactly as it is today. One full pass per showing is a small price for not depending on that.

Two smaller points follow. The null comparison on a GameObject also treats a destroyed object as null, so a remembered button that has been destroyed leads to the full pass and not to a lookup of a dead controller. Skipping a repeated PRESSED does assume that nothing else alters a page button's state between calls. That is probably so, but BtnStateController should be checked for pointer handling of its own before relying on it.

A test should count SetState calls per button on a row of several pages. The first highlight after setup should reach every button, a move should reach exactly the old and the new one, and a repeat should reach none. It should also open the panel twice, leaving a later page lit the first time, and confirm that only the first button is PRESSED once the grid appears again.

@@ -53,6 +53,11 @@
         /// and clear the rest.
         /// </summary>
         XDictionary<GameObject, BtnStateController> mPageBtnList = new XDictionary<GameObject, BtnStateController>();
+        /// <summary>
+        /// The page button highlighted last, so SetBtnState touches only the buttons that change.
+        /// Null means the state of the row is unknown and every button has to be set.
+        /// </summary>
+        private GameObject mPressedBtn;
 
         private List<GameObject> mRuneListObj = new List<GameObject>();
         private List<GameObject> mRuneBtn = new List<GameObject>();
@@ -254,6 +259,9 @@
 
             if (mRuneBtn != null && mRuneBtn.Count > 0)
             {
+                // The buttons have only now become visible, so the whole row is set once,
+                // whatever was highlighted while it was hidden.
+                mPressedBtn = null;
                 SetBtnState(mRuneBtn[0]);//设置按钮
             }
         }
@@ -283,6 +291,8 @@
             if (mItemDic.Count > 1)
             {
                 mRuneBtn.Clear();
+                // Reused buttons may still carry the state of an earlier showing.
+                mPressedBtn = null;
                 mBtnItem.SetAndExeOnInit(mItemDic.Count, SetBtnInfo);
                 mBtnItem.gameObject.SetActive2(true);
             }
@@ -327,10 +337,35 @@
         }
 
         /// <summary>
-        /// Works like a radio group: the given button is set to PRESSED and every other page button
-        /// to NORMAL.
+        /// Works like a radio group: the given button ends up PRESSED and every other page button
+        /// NORMAL. Once the row is in a known state, only the button losing the highlight and the
+        /// one gaining it are touched.
         /// </summary>
         private void SetBtnState(GameObject obj)
+        {
+            if (mPressedBtn == null)
+            {
+                SetAllBtnState(obj);
+            }
+            else if (mPressedBtn == obj)
+            {
+                // The page list can report the same page again; the row is already right.
+                return;
+            }
+            else
+            {
+                mPageBtnList[mPressedBtn].SetState(BtnStateController.E_BtnState.NORMAL);
+                mPageBtnList[obj].SetState(BtnStateController.E_BtnState.PRESSED);
+            }
+
+            mPressedBtn = obj;
+        }
+
+        /// <summary>
+        /// Sets the state of every page button: the given one to PRESSED, all others to NORMAL.
+        /// Needed only while mPressedBtn is null.
+        /// </summary>
+        private void SetAllBtnState(GameObject obj)
         {
             XList<KeyValuePair<GameObject, BtnStateController>> temComps = mPageBtnList.GetList();
 
